EmployeeTemplateSummery counts every template the listed employees have, whichever products those templates belong to. EmployeeTemplateSummeryWithEmployee can limit its counts to templates that match a product with certain IPT values, so totals per producer and enroll type cannot be requested on the same basis as the per-employee figures. Let callers of EmployeeTemplateSummery optionally supply a list of IPT values, matched by the same product rule the per-employee summary uses. When none are supplied, or the list is empty, it must keep counting all templates as it does today. The per-employee results must not change.

The two summaries answer nearly the same question at different levels of detail, but they do not count the same set of rows. EmployeeTemplateSummery filters on et.Emp_No only and then groups by producer and enroll type. The query in _query also demands that a product exists with the same ProducerNo and EnrollStandard and an IPT value from a given list. A caller who wants the totals for the same products has no argument to ask for them, and would have to add up the per-employee rows by hand.

I want EmployeeTemplateSummery to accept an optional ipt list as its last parameter, defaulting to null. Existing source calls that pass only employee numbers still compile and mean the same thing. A separate method with its own name would also work, but it would repeat the connection handling and the whole SELECT for the sake of one condition, and the sibling summary already offers IPT as an optional argument. The one cost is that assemblies built against the old signature have to be rebuilt, and anything that binds the method to a one-argument delegate would need a small adjustment; that still has to be checked.

The meaning of a missing list needs care. The comment beside the formatted query shows that the per-employee summary has a default ipt that yields p.IPT IN (18,20). Copying that default would be consistent on paper, but it would silently shrink the totals every current caller receives. So here null or empty has to mean no product condition at all. The two methods then differ in what an omitted list does, and I state this in the parameter's documentation, because someone comparing both totals would otherwise be puzzled.

The matching rule itself should exist once. If I pasted the EXISTS clause into the second query, a later change to how a product is matched could reach one summary and miss the other, which defeats the purpose of comparable figures. I therefore move the clause into a constant, ProductIptFilter, with a single placeholder for the comma-joined values. In _query the clause gives way to {1}, which now receives the finished filter instead of the bare values, so the description above _query has to change with it. The file's opening comment should also mention that both counts can be limited this way.

Take employees 5 and 7 with no ipt. Today the totals query reads WHERE et.Emp_No IN (5,7) and goes straight on to GROUP BY. Under the new lines iptFilter is an empty string, so the SQL text is the same and so are the rows. With ipt holding only 18, a call that cannot be written today, the same condition is followed by AND EXISTS and the product subquery ending in p.IPT IN (18). Only templates with such a product reach the count.

For the per-employee summary, employees 5 and 7 with the default ipt give et.Emp_No IN (5,7) and p.IPT IN (18,20) both before and after. The values are formatted into the filter first, and the filter is then formatted into _query. The second string.Format does not interpret its arguments, so nesting the calls is safe. At most the layout of the SQL text shifts, which the server ignores.

EXISTS is also the right shape for the totals, rather than a join to Products. Several products may share a producer and standard while having different IPT values; a join would then count one template once per matching product and inflate TemplateCount. The subquery only keeps or drops a template. It refers to the outer table as et, an alias both queries use, so the constant fits either one, and I note that dependency where it is defined. A template whose EnrollStandard is null matches no product and drops out when a filter is given, exactly as in the per-employee query.

A test should pin down four things: omitting ipt and passing an empty list both return the unfiltered totals; passing 18 excludes templates whose only matching products have other IPT values; a template with two matching products counts once; and the totals for a given ipt list equal the per-employee counts for the same list, summed over employee and standard. That last check ties the two summaries together and would catch the rule drifting apart again.

@@ -1,7 +1,8 @@
 /*
  * Stores and reads EmployeeTemplate rows through the shared base business object, and adds two
  * read-only summaries that count templates per producer and enroll type for a list of employee
- * numbers. Before an insert or update the entity goes through ValidateEntity, and a delete is
+ * numbers. Both can be limited to templates that match a product with given IPT values.
+ * Before an insert or update the entity goes through ValidateEntity, and a delete is
  * refused when the entity is null. The summaries do not query through the entity context. Each
  * opens its own SqlConnection with the context's connection string, runs SQL with Dapper and maps
  * the rows onto DtoTemplateSummery, using the context's command timeout.
@@ -62,9 +63,22 @@
 		}
 
         /// <summary>
+        /// Extra condition for a WHERE clause, shared by both summaries. A template counts only if
+        /// some product has the same producer and enroll standard and one of the comma-joined IPT
+        /// values that string.Format puts in {0}. The query must name EmployeeTemplate "et".
+        /// </summary>
+        private const string ProductIptFilter = @"
+                                                          AND EXISTS (
+                                                                  SELECT 1
+                                                                  FROM   Products p
+                                                                  WHERE  p.ProducerNo = et.ProducerNo
+                                                                         AND p.EnrollStandard = et.EnrollStandard
+                                                                         AND p.IPT IN ({0})
+                                                              )";
+
+        /// <summary>
         /// string.Format fills {0} with the comma-joined employee numbers and {1} with the
-        /// comma-joined IPT values. A template counts only if some product has the same producer
-        /// and enroll standard and one of those IPT values. Rows are grouped per employee,
+        /// completed ProductIptFilter. Rows are grouped per employee,
         /// producer, enroll type and standard.
         /// </summary>
         private string _query = @"SELECT Emp_No,
@@ -73,14 +87,7 @@
                                                           et.EnrollStandard,
                                                           COUNT(*)          AS TemplateCount
                                                    FROM   EmployeeTemplate  AS et
-                                                   WHERE  et.Emp_No IN ({0})
-                                                          AND EXISTS (
-                                                                  SELECT 1
-                                                                  FROM   Products p
-                                                                  WHERE  p.ProducerNo = et.ProducerNo
-                                                                         AND p.EnrollStandard = et.EnrollStandard
-                                                                         AND p.IPT IN ({1})
-                                                              )
+                                                   WHERE  et.Emp_No IN ({0}){1}
                                                    GROUP BY
                                                           Emp_No,
                                                           et.ProducerNo,
@@ -91,11 +98,21 @@
                                                           et.ProducerNo,
                                                           EnrollType";
 
-        public List<DtoTemplateSummery> EmployeeTemplateSummery(List<long> employeeNumbers)
+        /// <summary>
+        /// Counts the templates of all given employees together, per producer and enroll type.
+        /// With ipt values, only templates that pass ProductIptFilter count. A null or empty ipt
+        /// counts every template; unlike EmployeeTemplateSummeryWithEmployee, no default values
+        /// are used.
+        /// </summary>
+        public List<DtoTemplateSummery> EmployeeTemplateSummery(List<long> employeeNumbers, List<int> ipt = null)
         {
             // Returning early on a null or empty list also keeps an empty IN () out of the SQL.
             if (employeeNumbers.IsCollectionNullOrEmpty())
                 return new List<DtoTemplateSummery>();
+
+            var iptFilter = ipt.IsCollectionNullOrEmpty()
+                ? string.Empty
+                : string.Format(ProductIptFilter, string.Join(",", ipt));
 
             // The cast requires the context to run on SQL Server, or it throws
             // InvalidCastException. The new connection is disposed when the using block ends.
@@ -109,7 +126,7 @@
                                                                       EnrollType,
                                                                       COUNT(*)          AS TemplateCount
                                                                FROM   EmployeeTemplate  AS et
-                                                               WHERE  et.Emp_No IN (" + string.Join(",", employeeNumbers) + @")
+                                                               WHERE  et.Emp_No IN (" + string.Join(",", employeeNumbers) + @")" + iptFilter + @"
                                                                GROUP BY
                                                                       et.ProducerNo,
                                                                       et.EnrollType
@@ -134,11 +151,11 @@
             using (var connection = new SqlConnection(((SqlConnection)Context.Database.Connection).ConnectionString))
             {
                 var empls = string.Join(",", employeeNumbers);
-                var iptJoin = string.Join(",", ipt);
+                var iptFilter = string.Format(ProductIptFilter, string.Join(",", ipt));
 
                 // For example, employees [5, 7] with the default ipt give "et.Emp_No IN (5,7)" and
                 // "p.IPT IN (18,20)".
-                var formattedQuery = string.Format(_query, empls, iptJoin);
+                var formattedQuery = string.Format(_query, empls, iptFilter);
                 return connection.Query<DtoTemplateSummery>(formattedQuery, null, null, false, Context.Database.CommandTimeout)
                  .ToList();
             }
